The scan tests only ever look at the first visit to the scan scene. Nothing checks that leaving for the menu and scanning again rebuilds the 52 card targets once, without leftovers from the earlier visit, with both handlers on each, or that found cards still play their clips afterwards. The tests' starting helper also has no way to begin with the scan tutorial already dismissed, so any test that is not about the tutorial has to dismiss it by hand. Add that starting option and cover the return visit.

Today every test starts with the `Scan` helper. It creates a `GameRun` with `true`, waits, presses Scan and waits again, so the run sits in the scan scene with the scan tutorial still showing. Only `TheScanTutorialShowsUntilCompletedAndBackGoesToTheMenu` leaves the scene and comes back, and it checks just one thing after returning: that `ScanTutorialText` no longer appears on the screen. The target checks in `WhenTheCameraStartsEveryCardGetsAHandler` run only on the first visit.

The return visit is where scene-setup bugs usually hide. The targets are found with `UnityEngine.Object.FindObjectsOfType<TrackableBehaviour>()`, which sees every live `TrackableBehaviour`. If the first visit's targets survived the trip to the menu, or the handlers were attached only once, a second visit would show up as 104 targets or as targets missing `DefaultTrackableEventHandler` or `TurnOffBehaviour`. The sound path could fail in the same way: the instrument that prints `[sound] StringInstrument plays ...` might still be tied to the old scene. None of the present tests would notice any of this.

The option I want is a parameter on `Scan`, `finishTutorial`, defaulting to `false`. When it is set, the helper also presses `ScanTutorialDone`, so the run starts on the bare camera view with the flag saved. The default keeps every current call exactly as it is. That matters most for the tutorial test, which depends on the tutorial showing on the first visit. I prefer this to a second, separate helper because the setup is the same except for one press, and the existing comment on the helper only needs one more sentence to explain it.

Leaving and coming back is always the same four steps: press Back, wait, press Scan, wait. I am putting them in a small `ReturnToScan` helper so that the new tests read as what they check. I am not switching the tutorial test to it, because that test asserts on the output of `press Back` and `wait 1` separately, to see `[scene] MenuScene`, and folding those steps in would lose that check.

I also want the target checks shared. The lambda that asserts each target's name, its `Trackables` parent and both handlers moves into `AssertEveryCardHasHandlers`, together with the count of 52 and its comment. The first test then calls it, and its checks stay the same. The new return-visit test calls it as well after `ReturnToScan`. The count is the key check there: under the present behaviour nothing asserts a count after returning, and with the new test a run that left the old targets alive would fail on `Assert.Equal(52, trackables.Length)` with 104.

For sound, the new test first sends `C_HalfNote CardFound` on the first visit, so a clip has played in the old scene. It then returns and sends `Rest_EighthNote CardFound`, and expects the output to contain `[sound] StringInstrument plays Rest_EighthNote`. I deliberately do not assert anything about `StringInstrument stops` here. Whether the clip from the first visit is still considered current after a scene change is not something the existing tests pin down, and I do not want to invent that rule. The test only holds that a found card still plays.

Both new tests use `Scan(true)`. With the tutorial dismissed and its flag saved, the return visit does not show the tutorial again, which the existing tutorial test already covers. The new tests then look only at targets and sound on a plain camera view. This also exercises the new option, which runs the same `press ScanTutorialDone` command the tutorial test uses.

To take an example: `Scan()` behaves as before, and `game.Screen()` contains `ScanTutorialText`. `Scan(true)` runs the extra press, so the screen no longer contains it, as the tutorial test shows for that press. After `ReturnToScan`, the new assertion expects exactly 52 targets, each parented to `Trackables`. Before, this case had no assertion at all.

No existing assertion is dropped or weakened. The first test keeps every check through the shared helper, and the sound and tutorial tests are untouched. The new tests go in beside the existing ones: the target test after the first test, and the sound test at the end of the class.

@@ -15,13 +15,39 @@
 {
     public class ScanTests
     {
-        private static GameRun Scan()
+        private static GameRun Scan(bool finishTutorial = false)
         {
             // The run starts past the solitaire tutorial, and the wait after Scan lets the scan
-            // scene load.
+            // scene load. With finishTutorial the scan tutorial is completed as well, so the run
+            // starts on the bare camera view.
             var game = new GameRun(true);
             game.Run("wait 1", "press Scan", "wait 1");
+            if (finishTutorial)
+            {
+                game.Run("press ScanTutorialDone");
+            }
             return game;
+        }
+
+        private static void ReturnToScan(GameRun game)
+        {
+            // Back leads to the menu, and the waits let each scene load before the next press.
+            game.Run("press Back", "wait 1", "press Scan", "wait 1");
+        }
+
+        private static void AssertEveryCardHasHandlers()
+        {
+            TrackableBehaviour[] trackables = UnityEngine.Object.FindObjectsOfType<TrackableBehaviour>();
+            // Expects 52 targets, each named after its target, all placed under one
+            // "Trackables" parent and each carrying both handlers.
+            Assert.Equal(52, trackables.Length);
+            Assert.All(trackables, trackable =>
+            {
+                Assert.Equal(trackable.TrackableName, trackable.name);
+                Assert.Equal("Trackables", trackable.transform.parent.name);
+                Assert.NotNull(trackable.GetComponent<DefaultTrackableEventHandler>());
+                Assert.NotNull(trackable.GetComponent<TurnOffBehaviour>());
+            });
         }
 
         [Fact]
@@ -29,17 +55,19 @@
         {
             using (Scan())
             {
-                TrackableBehaviour[] trackables = UnityEngine.Object.FindObjectsOfType<TrackableBehaviour>();
-                // Expects 52 targets, each named after its target, all placed under one
-                // "Trackables" parent and each carrying both handlers.
-                Assert.Equal(52, trackables.Length);
-                Assert.All(trackables, trackable =>
-                {
-                    Assert.Equal(trackable.TrackableName, trackable.name);
-                    Assert.Equal("Trackables", trackable.transform.parent.name);
-                    Assert.NotNull(trackable.GetComponent<DefaultTrackableEventHandler>());
-                    Assert.NotNull(trackable.GetComponent<TurnOffBehaviour>());
-                });
+                AssertEveryCardHasHandlers();
+            }
+        }
+
+        [Fact]
+        public void ComingBackToTheScanSceneBuildsTheTargetsOnlyOnce()
+        {
+            using (GameRun game = Scan(true))
+            {
+                // Leaving for the menu and scanning again must not leave the first visit's
+                // targets behind next to the new ones.
+                ReturnToScan(game);
+                AssertEveryCardHasHandlers();
             }
         }
 
@@ -73,5 +101,17 @@
                 Assert.DoesNotContain("ScanTutorialText", game.Screen());
             }
         }
+
+        [Fact]
+        public void CardsStillPlayAfterComingBackToTheScanScene()
+        {
+            using (GameRun game = Scan(true))
+            {
+                // A clip played on the first visit must not keep the next visit silent.
+                game.Run("send C_HalfNote CardFound");
+                ReturnToScan(game);
+                Assert.Contains("[sound] StringInstrument plays Rest_EighthNote", game.Run("send Rest_EighthNote CardFound"));
+            }
+        }
     }
 }
